The device details claim to support names of the form "device:processor". The text after the colon becomes Pname and picks the processor. But the summary lookup compares the whole given name, colon and all, against summary names. So a name like "ATtest2:P1" finds nothing and every property stays null. The processor selection by Pname therefore never gets a chance to run.

When the whole name matches no summary, the device should be found by the part before the colon, with Pname still choosing the processor. Names that match today must resolve exactly as before.

Today `PopulateDetails` passes the constructor's `deviceName` straight to `GetDeviceSummary`. That method compares it, ignoring case, with each summary's `Name` and returns the first match or null. Next, `GetPnameFromDeviceName` takes everything after the first colon and `GetProcessor` prefers the processor with that exact name. Last, `Dvariant` comes from `GetDevice(deviceName)`, again using the full string. The processor suffix is therefore part of the name used for both lookups. Unless a summary's name happens to contain the colon and suffix itself, a processor-qualified name finds no summary, and `PopulateDetails` returns early with everything null.

Take "ATtest2:P1" with a summary named "ATtest2" that has processors "P0" and "P1". Today the lookup of "ATtest2:P1" fails, so `Dname`, `Pname`, `Dcore` and the rest all stay null. I want `Dname` to be "ATtest2" and `Pname` to be "P1", with core, vendor, FPU, MPU and endianness taken from the "P1" processor. `Dvariant` should come from the "ATtest2" device. Plain "ATtest2", the form the existing tests use, must still give "TestFamily", "CORTEX-M0PLUS", "Teltarex" and "ATtest2-XU" as it does now.

I could always strip the suffix before looking anything up. That would break any summary whose name really contains a colon, because such a name matches whole today and would stop matching. So I keep the whole-name lookup first and fall back to the text before the first colon only when it finds nothing. A name that resolves today takes exactly the same path. Only names that currently fail get a second try.

The fallback needs a counterpart to `GetPnameFromDeviceName` that returns the text before the first colon. It will return the name unchanged when there is no colon and use the same `IndexOf` with `StringComparison.InvariantCulture`, so both halves split at the same place. If the stripped name equals the original, there is no colon and a second search would repeat the first, so I skip it. I also skip the fallback for a null or empty name. A null name today simply matches nothing and leaves every property null, and calling `IndexOf` on it would throw instead.

`Pname` still comes from the original `deviceName`, not from the stripped one, because the suffix is exactly what it needs. For "ATtest2:" the lookup name becomes "ATtest2" and `Pname` is empty, so `GetProcessor` falls back to the first processor. That is the same rule it applies to any name without a suffix. If "P9" names no processor of the summary, the `Where` loop finds nothing and the first processor is used, as documented.

`Dvariant` is the other place that matters. It does a separate `GetDeviceFromName` lookup, and with the full name "ATtest2:P1" it would probably find no device and fail on the `Variants[0]` access. I track the name that actually produced the summary in a local `lookupName` and pass that to `GetDevice`. Summary and device then always come from the same name. For names that match whole, `lookupName` is still `deviceName`, so that call is unchanged. The requirement of at least one variant stays as it is, and I keep the comment saying so.

The header comment says the service is asked "about the name given to the constructor". That is no longer the whole story, so I extend it to describe the fallback and to say that `Dvariant` comes from the device found under the same name as the summary. The comment in `GetDeviceSummary` still holds, because that method still compares the whole name it receives. Only the caller now sometimes passes a shortened one.

A test should build `DeviceDetails` with "ATtest2:" plus the name of one of its processors. It should check that `Dname` is "ATtest2", that `Pname` is that processor name, and that `Dvariant` is "ATtest2-XU". A second case with an unknown suffix should still yield the first processor's core. The existing "ATtest2" assertion should stay untouched and keep passing. An unknown base name, such as "Nope:P1", should still leave every property null.

@@ -1,9 +1,11 @@
 /*
  * Fills the device attributes that DeviceFilter compares, by asking the device service about the
- * name given to the constructor. The matching summary supplies name, family and subfamily. Pname
- * comes from any text after a colon and selects the processor that supplies core, vendor, FPU, MPU
- * and endianness. Dvariant is the first variant's order code. When the service or a matching
- * summary is missing, every property stays null.
+ * name given to the constructor. A name such as "ABC:P1" is looked up whole first and, when no
+ * summary matches, by the text before the colon. The matching summary supplies name, family and
+ * subfamily. Pname comes from any text after a colon and selects the processor that supplies core,
+ * vendor, FPU, MPU and endianness. Dvariant is the first variant's order code, taken from the device
+ * found under the same name as the summary. When the service or a matching summary is missing,
+ * every property stays null.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,19 @@
         
         private void PopulateDetails(string deviceName)
         {
-            var deviceSummary = GetDeviceSummary(deviceName);
+            var lookupName = deviceName;
+            var deviceSummary = GetDeviceSummary(lookupName);
+            if (deviceSummary == null && !string.IsNullOrEmpty(deviceName))
+            {
+                // The text after a colon names a processor, so when the whole name matches no
+                // summary, try the device name in front of it instead.
+                var baseName = GetDeviceNameWithoutPname(deviceName);
+                if (!string.Equals(baseName, deviceName, StringComparison.Ordinal))
+                {
+                    lookupName = baseName;
+                    deviceSummary = GetDeviceSummary(lookupName);
+                }
+            }
             if (deviceSummary == null)
             {
                 return;
@@ -57,9 +71,9 @@
                 Dmpu = processor.Mpu;
                 Dendian = processor.Endian;
             }
-            // This is a separate lookup through GetDeviceFromName, and it reads index 0, so the
-            // device needs at least one variant.
-            Dvariant = GetDevice(deviceName).Variants[0].OrderCode;
+            // This is a separate lookup through GetDeviceFromName, using the same name that found
+            // the summary, and it reads index 0, so the device needs at least one variant.
+            Dvariant = GetDevice(lookupName).Variants[0].OrderCode;
         }
 
         private IDeviceSummary GetDeviceSummary(string deviceName)
@@ -93,6 +107,20 @@
             }
             return deviceName.Substring(start + 1);
         }
+
+        /// <summary>
+        /// Returns everything before the first colon, for example "ABC:P1" gives "ABC". A name with
+        /// no colon is returned unchanged.
+        /// </summary>
+        private string GetDeviceNameWithoutPname(string deviceName)
+        {
+            var end = deviceName.IndexOf(":", StringComparison.InvariantCulture);
+            if (end < 0)
+            {
+                return deviceName;
+            }
+            return deviceName.Substring(0, end);
+        }
         /// <summary>
         /// Prefers the first processor whose name equals Pname exactly. Otherwise, or when Pname is
         /// empty, it falls back to the first processor, or null when there are none.
